Opening the macro library group can fail halfway. If the embedded macro icon is missing or unreadable, the caller gets an exception, but the browser has already been given a group with no images, and nothing takes it away. A failed icon should leave the browser untouched, with the same exception still reaching the caller. The icons used to make the group's images should also be released promptly, since each opening leaves two of them behind. A group that opens successfully must look and behave as it does now.

The icon work sits at the very end of OpenLibraryGroup. By the time the resource stream is requested, browser.OpenLibraryGroup has run, the group is named "Macroes", its selection mode is Single and its move tool has been replaced. The icon comes from outside the method's arguments, and it is fetched last. GetManifestResourceStream returns null for a missing resource, the Icon constructor then fails, and the method exits without returning the group it has just opened.

That matters because the caller has nothing to clean up with. MacroSelectionPresenter simply returns what this method returns, and the default library factory calls it too, so on an exception neither receives a reference to the stray group. The library document behind that group also has the caller's removal handler attached. A second attempt would call OpenLibraryGroup again with a fresh document and probably add another group beside the first, though that depends on how the browser treats repeated openings.

I could wrap the tail in a try block and close the group on failure, but that means undoing work in a third-party control, and I would have to check which close call is right and whether it fires the removal handler. Swallowing the failure and showing a group without images would hide a broken build. Getting the images first needs no undo at all: if they cannot be made, the browser has not been called yet. The images depend only on the assembly, so nothing about the group is needed to produce them.

The exact position is a choice. Loading at the top of the method would fail sooner, but it would change which exception wins when both the document type and the icon are bad. Placing the load right after EndInit keeps every earlier failure ahead of it, and still puts it before the handler is attached and before the group is opened. The cost is that macros are built for nothing when the icon is missing, which is acceptable for a packaging fault.

The second weakness is in the same block. Two Icon objects are created per call, the loaded one and the 16x16 one, and neither is disposed; only the stream is. Their handles wait for finalization. ToBitmap gives a bitmap that stands apart from its icon, so both icons can be released as soon as the two bitmaps exist. The bitmaps themselves must stay alive, because the group keeps them as Image and SmallImage. A private helper that returns the pair fits this well, and its using statements cover a failure in the second constructor too.

Take a valid macroes.ico. Today SmallImage is the bitmap of the 16x16 icon and Image is the bitmap of the loaded icon; afterwards both are made by the same calls and assigned in the same order, so the group is identical. Now take an assembly without that resource. Today the stream is null, the Icon constructor throws, and the browser holds a "Macroes" group without these images. Afterwards the same constructor throws on the same null stream, but browser.OpenLibraryGroup has not been reached.

This does not make the whole opening atomic: a failure while setting the selection mode or replacing the tool would still leave a group behind, and I leave that alone. The summary comment has to state the new order. A test should open a group normally and check that SmallImage is 16 by 16 and Image is set. The missing-resource case is harder to pin down because the resource name is fixed, so it probably needs a review of the order instead.

@@ -1,8 +1,10 @@
 /*
  * Builds the library browser group that shows macro elements. It creates the requested library
  * document type and fills it, inside a BeginInit/EndInit pair, with macros the presenter makes
- * from templates for the given drawing document. It then attaches the caller's removal handler,
- * opens the group in the browser, and sets its selection mode, move tool and icons.
+ * from templates for the given drawing document. It then loads the group images and attaches the
+ * caller's removal handler. Only after that does it open the group in the browser and set its
+ * selection mode, move tool and images, so a document or image that cannot be made leaves the
+ * browser as it was.
  */
 using Nevron.Diagram;
 using System.Windows.Forms;
@@ -39,21 +41,30 @@
             DrawingDocument.AddElementToLibrary(libraryDocument, elementMacro, elementMacro.Title, document);
         }
         libraryDocument.EndInit();
+        // The images are loaded before the browser is touched, so a missing or unreadable icon
+        // throws while no group has been opened yet.
+        var (image, smallImage) = LoadGroupImages();
         libraryDocument.EventSinkService.NodeRemoving += removeMacroElementHandler;
         var group = browser.OpenLibraryGroup(libraryDocument);
         group.Name = "Macroes";
         group.View.Selection.Mode = DiagramSelectionMode.Single;
         group.View.ReplaceTool(NDWFR.ToolLibraryMove, new NMyLibraryMoveTool(), true);
-        // The embedded icon is used at full size for Image and rescaled to 16x16 for SmallImage.
-        // GetManifestResourceStream returns null when the resource is missing, and the Icon
-        // constructor then fails.
-        using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ProgramRelayFBD.Resources.macroes.ico"))
-        {
-            var ic = new Icon(stream);
-            var newIc = new Icon(ic, 16, 16);
-            group.SmallImage = newIc.ToBitmap();
-            group.Image = ic.ToBitmap();
-        }
+        group.SmallImage = smallImage;
+        group.Image = image;
         return group;
     }
+
+    // The embedded icon is used at full size for Image and rescaled to 16x16 for SmallImage.
+    // GetManifestResourceStream returns null when the resource is missing, and the Icon
+    // constructor then fails. The bitmaps do not depend on the icons they are made from, so both
+    // icons are released here and the caller keeps only the bitmaps.
+    private static (Bitmap Image, Bitmap SmallImage) LoadGroupImages()
+    {
+        using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ProgramRelayFBD.Resources.macroes.ico"))
+        using (var icon = new Icon(stream))
+        using (var smallIcon = new Icon(icon, 16, 16))
+        {
+            return (icon.ToBitmap(), smallIcon.ToBitmap());
+        }
+    }
 }
